The error code list for a model type can only be fetched as a whole. The code entry screen has no way to narrow it to the codes that start with what the user has typed so far. Please support an optional code prefix, matched literally. Without a prefix, the list should be exactly as it is today.

Today GetErrorCodes takes only a model type ID. It runs a single select on ErrorCodes for that ModelTypeID and returns every code as a DisplayHelper, with Code aliased as Description. A screen that wants to narrow the list while the user types has two options: pull everything and filter in memory, or write its own query. The data layer should offer this, the same way GetContenBlocks already filters with LIKE.

I am adding an optional codePrefix parameter that defaults to null. Existing calls such as GetErrorCodes(id) still compile and send the same SQL with no arguments. When the prefix is null, empty or whitespace, nothing changes. Otherwise I append "and Code like ? escape '\'" and bind the trimmed prefix followed by %. The value is bound as a parameter, in the same way GetContenBlocks and GetErrorDescriptionList bind their values, and is never pasted into the SQL. In SQLite, LIKE ignores case for ASCII, so "e1" also matches "E1", which suits typed input.

GetContenBlocks has a flaw: a % or _ inside the bound prefix still acts as a wildcard. The user types the prefix here, so I want the match to be literal. A small private static EscapeLike helper prefixes backslash, %, and _ with a backslash, and the query declares backslash as its ESCAPE character. I keep the helper separate and do not change GetContenBlocks, because its callers pass fixed page names and its behaviour should stay as it is.

Here are some examples. For codePrefix "E1", the bound value is "E1%". The query returns E1, E10 and E12, but not AE1. For "E_1", the bound value is "E\_1%". It matches "E_1" and "E_12" literally and does not match "EX1", which an unescaped _ would have matched. For null or "  ", the query is the plain select as before. The result order is still left to SQLite, because no ORDER BY is added. A test should cover prefix matching, case insensitivity, literal % and _ in the prefix, and the unfiltered path with no prefix.

@@ -139,13 +139,22 @@
 
         /// <summary>
         /// Returns the error codes of one model type, with the code text aliased as Description so
-        /// it fits DisplayHelper.
-        /// </summary>
-        public async Task<List<DisplayHelper>> GetErrorCodes(int modelTypeID)
+        /// it fits DisplayHelper. When codePrefix has text, only codes starting with it are kept.
+        /// </summary>
+        public async Task<List<DisplayHelper>> GetErrorCodes(int modelTypeID, string codePrefix = null)
         {
             var sql = $"select ID as ID,Code as Description from ErrorCodes where ModelTypeID = {modelTypeID}";
-
-            var list = await _db.QueryAsync<DisplayHelper>(sql);
+            var args = new List<object>();
+
+            // The trimmed prefix is bound with its wildcards escaped, so "E_1" matches only codes
+            // that literally start with "E_1". A blank prefix leaves the list unfiltered.
+            if (!string.IsNullOrWhiteSpace(codePrefix))
+            {
+                sql += " and Code like ? escape '\\'";
+                args.Add(EscapeLike(codePrefix.Trim()) + "%");
+            }
+
+            var list = await _db.QueryAsync<DisplayHelper>(sql, args.ToArray());
             return list;
         }
 
@@ -390,6 +399,15 @@
             return result?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Escapes backslash, % and _ so the text is matched literally by a LIKE that uses
+        /// escape '\'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
 
         /// <summary>
         /// Must be awaited before any other member. Later calls return at once. The first call gets
